The mix matrix shows one Mute checkbox per input/output pair. Silencing one input on every output, or cutting everything that feeds one output, means clicking each cell in that row or column one at a time. On a larger matrix this is slow and easy to get wrong.

The row and column captions should also work as mute switches. Ticking an input's caption mutes that whole row, and ticking an output's caption mutes that whole column. Each caption should always show whether its row or column is fully muted, not muted at all, or mixed. This must also hold when values change from the device.

Today setMix builds the grid in one pass. Row 0 and column 0 hold plain Label controls with the "input"/"output" resource text and a number. Every other cell holds a NumericBox and a CheckBox. The CheckBox is bound two-way to "sound_Mix.Mute_Mix" + (o + 1) on the Channels object that Clipboard.getCHInput(i) returns, so a click is pushed straight into that input's sound_Mix. Nothing links the cells of a row or a column. The only way to mute input 2 on all four outputs of the default 4×4 matrix is four separate clicks. Nothing on screen summarises the state either. The captions are static text.

What I want is for the captions themselves to become checkboxes. Their text stays exactly as it is now, so the resource lookup and the " 1", " 2" fallback for a missing resource still apply. A click on an input caption pushes its new state into every Mute cell of that row. A click on an output caption does the same for that column. Each caption also reflects the cells it governs. It is checked when all of them are muted, unchecked when none are, and indeterminate when they disagree.

The cheapest and safest way to write the mute values is through the cell checkboxes I already have. Setting IsChecked on a cell whose IsChecked carries a TwoWay binding with UpdateSourceTrigger.PropertyChanged pushes the value to sound_Mix.Mute_MixN exactly as a user click would. The binding stays in place. I could instead reach into ch.sound_Mix and set Mute_Mix1, Mute_Mix2, and so on by name. But those names exist only as binding path strings here, so I would need reflection or a switch that duplicates the path scheme. Another option is a computed "row muted" property on the mix object, but that lives in another class and this is purely a presentation feature of the matrix. Going through the existing cells keeps all writes on the one path the file already trusts.

To do that, setMix needs to remember what it creates. I keep a two-dimensional array of the cell Mute checkboxes, indexed [input, output], plus one array of input caption checkboxes and one of output caption checkboxes. They are reallocated right after grid_mix is cleared, sized from td_Input and td_Output. They then stay in step with the grid on every rebuild, including the double rebuild that happens when both TD_Input and TD_Output are set. Each caption carries its index in Tag so a single Click handler per axis can find its row or column.

For the caption state I write one refresh routine that recomputes every caption from the cell array. It counts cells whose IsChecked is exactly true. A cell whose binding does not resolve, and so has no value, counts as not muted. A count of zero gives false, a count equal to the row or column length gives true, and anything else gives null. The loops use the array lengths rather than td_Input/td_Output, so they always match the arrays they index. With zero outputs an input caption simply reads unchecked. Recomputing everything on each change is a few dozen comparisons for realistic matrices. That is simpler than tracking which row and column a given cell belongs to.

The refresh has to run in three situations. It runs once at the end of setMix, after every binding has been set, so that the captions start out reflecting whatever the channel objects already hold. It runs after a caption click. And it runs whenever any cell's checked state changes, whatever the cause. I hook Checked and Unchecked on each cell only after its SetBinding call. That way the initial values the binding pushes in do not trigger refreshes against a half-filled array, and the final refresh covers them. Because the handlers respond to the property change and not to Click, a value arriving from the device side also moves the captions. The binding updates the cell, the cell raises Checked or Unchecked, and the captions follow.

The caption Click handler reads the caption's IsChecked after WPF has toggled it. It applies true when the caption is checked and false otherwise, to every cell in its row or column, and then refreshes. A caption showing the mixed state goes to unchecked on a click under the standard toggle behaviour, since IsThreeState stays false, so a click on a mixed row unmutes it. A second click then mutes it all. Programmatic writes to a caption's IsChecked do not raise Click, so the refresh cannot loop back into the handler. The per-cell Checked events fired during the bulk write only trigger harmless recomputations.

Take a worked example on the default 4×4 matrix. Input 2 has Mute_Mix1 and Mute_Mix3 set and the others clear. Today the screen shows two ticked cells in row 2 and a plain "input 2" label. With the new code, the input 2 caption is indeterminate because 2 of 4 cells are muted. Output 1's caption is indeterminate if any other input is unmuted on output 1, and the same goes for output 3. Output 2 and output 4 show unchecked if no input mutes them. Clicking the input 2 caption moves it to unchecked and writes false into all four cells. That pushes Mute_Mix1 through Mute_Mix4 = false into that channel's sound_Mix, and the refresh leaves the caption unchecked.

A second example is a 3-input, 2-output matrix with everything unmuted. Clicking the output 1 caption checks it and sets the first cell of each of the three rows. That writes Mute_Mix1 = true on each input's sound_Mix. The three input captions become indeterminate, since one of their two cells is muted. The output 1 caption ends checked and output 2 stays unchecked.

Other parts need updating too. The file header comment says row 0 and column 0 hold labels, and that is no longer true, so I rewrite it to describe the caption checkboxes and their tri-state display. The comment about a missing resource now speaks of the caption rather than the label. The class summary and the in-method remark about row 0 and column 0 get the same correction. The NumericBox cells, the volume bindings, the grid layout and the TD_Input/TD_Output properties stay as they are. The separately defined mix object that Channels builds with TDNums is untouched, since nothing here changes what it receives beyond the same per-cell writes a user could already make.

A test should pin down several behaviours. The captions must reflect pre-set mute values right after construction. A caption click must set every Mute_MixN in its row or column on the bound objects. A mixed caption must go to unchecked on click. Changing one cell must flip its row and column captions between true, false and null. Changing a Mute_MixN from the source side must update the captions. After TD_Output changes, the arrays must match the new grid, so a click on the last output caption reaches the last column without an index error.

@@ -1,7 +1,10 @@
 /*
- * Builds the mix matrix in code. Row 0 and column 0 hold labels, and cell (i+1, o+1) holds a
- * NumericBox and a Mute checkbox bound two-way to input i's sound_Mix.Vol_Mix and Mute_Mix for
- * output o+1. Setting TD_Input or TD_Output tears down the whole grid and rebuilds it, so the
+ * Builds the mix matrix in code. Row 0 and column 0 hold caption checkboxes named after the
+ * channel, and cell (i+1, o+1) holds a NumericBox and a Mute checkbox bound two-way to input i's
+ * sound_Mix.Vol_Mix and Mute_Mix for output o+1. Clicking a caption mutes or unmutes every cell
+ * in its row or column; each caption shows checked when all its cells are muted, unchecked when
+ * none are and indeterminate otherwise, and follows cell changes from either side.
+ * Setting TD_Input or TD_Output tears down the whole grid and rebuilds it, so the
  * bindings point at the channel objects that Clipboard.getCHInput returns at that moment. The
  * constructor builds the default 4×4 matrix.
  */
@@ -18,11 +21,16 @@
     /// Sound_Mixing.xaml 的交互逻辑
     /// 混音矩阵：每个输入一行、每个输出一列，每格是该输入到该输出的静音和音量，
     /// 双向绑定输入通道的 sound_Mix（Mute_MixN、Vol_MixN），由 sound_Mix 发给设备
+    /// 行头、列头是静音框：点击后整行/整列静音或取消静音，并显示该行/列的静音状态
     /// </summary>
     public partial class Sound_Mixing : UserControl
     {
         private int td_Input = 4;
         private int td_Output = 4;
+        // 每格的静音框 [输入, 输出]，以及行头、列头的静音框，每次重建时重新分配
+        private CheckBox[,] cellMutes = new CheckBox[0, 0];
+        private CheckBox[] inputMutes = new CheckBox[0];
+        private CheckBox[] outputMutes = new CheckBox[0];
 
         public Sound_Mixing()
         {
@@ -56,7 +64,10 @@
             grid_mix.Children.Clear();
             grid_mix.RowDefinitions.Clear();
             grid_mix.ColumnDefinitions.Clear();
-            // 第0行、第0列是通道名
+            cellMutes = new CheckBox[td_Input, td_Output];
+            inputMutes = new CheckBox[td_Input];
+            outputMutes = new CheckBox[td_Output];
+            // 第0行、第0列是通道名，同时是整行/整列的静音框
             for (int i = 0; i <= td_Input; i++)
             {
                 // There is one label row plus one row per input; for example, 4 inputs give 5
@@ -69,17 +80,21 @@
             }
             for (int o = 0; o < td_Output; o++)
             {
-                // When the resource is missing, TryFindResource returns null and the label shows
+                // When the resource is missing, TryFindResource returns null and the caption shows
                 // only " 1", " 2", and so on.
-                Label la = new Label() { Content = TryFindResource("output") + " " + (o + 1) };
-                Grid.SetColumn(la, o + 1);
-                grid_mix.Children.Add(la);
+                CheckBox head = new CheckBox() { Content = TryFindResource("output") + " " + (o + 1), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2), Tag = o };
+                head.Click += OutputMute_Click;
+                Grid.SetColumn(head, o + 1);
+                grid_mix.Children.Add(head);
+                outputMutes[o] = head;
             }
             for (int i = 0; i < td_Input; i++)
             {
-                Label la = new Label() { Content = TryFindResource("input") + " " + (i + 1) };
-                Grid.SetRow(la, i + 1);
-                grid_mix.Children.Add(la);
+                CheckBox head = new CheckBox() { Content = TryFindResource("input") + " " + (i + 1), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2), Tag = i };
+                head.Click += InputMute_Click;
+                Grid.SetRow(head, i + 1);
+                grid_mix.Children.Add(head);
+                inputMutes[i] = head;
 
                 // All cells in a row bind to the same channel object, which is read once per
                 // input.
@@ -92,6 +107,11 @@
                     // current output count, and the PropertyChanged trigger pushes each click to
                     // the source at once.
                     cb.SetBinding(ToggleButton.IsCheckedProperty, new Binding("sound_Mix.Mute_Mix" + (o + 1)) { Source = ch, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                    // Hooked after the binding so the initial values do not refresh a half-built
+                    // matrix; later changes from a click or from the source update the captions.
+                    cb.Checked += CellMute_Changed;
+                    cb.Unchecked += CellMute_Changed;
+                    cellMutes[i, o] = cb;
 
                     NumericBox nb = new NumericBox() { Width = 50 };
                     // This uses the same numbering as the mute binding, for example
@@ -106,6 +126,68 @@
                     grid_mix.Children.Add(sp);
                 }
             }
+            refreshHeads();
+        }
+
+        private void CellMute_Changed(object sender, RoutedEventArgs e)
+        {
+            refreshHeads();
+        }
+
+        /// <summary>
+        /// 行头点击：把行头当前状态写入该输入的所有静音格，经绑定发给 sound_Mix
+        /// </summary>
+        private void InputMute_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox head = (CheckBox)sender;
+            int i = (int)head.Tag;
+            bool mute = head.IsChecked == true;
+            for (int o = 0; o < cellMutes.GetLength(1); o++)
+                cellMutes[i, o].IsChecked = mute;
+            refreshHeads();
+        }
+
+        /// <summary>
+        /// 列头点击：把列头当前状态写入该输出的所有静音格，经绑定发给各输入的 sound_Mix
+        /// </summary>
+        private void OutputMute_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox head = (CheckBox)sender;
+            int o = (int)head.Tag;
+            bool mute = head.IsChecked == true;
+            for (int i = 0; i < cellMutes.GetLength(0); i++)
+                cellMutes[i, o].IsChecked = mute;
+            refreshHeads();
+        }
+
+        /// <summary>
+        /// 按静音格刷新行头、列头：全静音为勾选，全不静音为不勾选，其余为不确定
+        /// </summary>
+        private void refreshHeads()
+        {
+            int inputs = cellMutes.GetLength(0);
+            int outputs = cellMutes.GetLength(1);
+            for (int i = 0; i < inputs; i++)
+            {
+                int muted = 0;
+                for (int o = 0; o < outputs; o++)
+                    if (cellMutes[i, o].IsChecked == true) muted++;
+                inputMutes[i].IsChecked = headState(muted, outputs);
+            }
+            for (int o = 0; o < outputs; o++)
+            {
+                int muted = 0;
+                for (int i = 0; i < inputs; i++)
+                    if (cellMutes[i, o].IsChecked == true) muted++;
+                outputMutes[o].IsChecked = headState(muted, inputs);
+            }
+        }
+
+        private static bool? headState(int muted, int total)
+        {
+            if (muted == 0) return false;
+            if (muted == total) return true;
+            return null;
         }
     }
 }
